An oriented node can only be asked about the way ahead. It gives its forward vector, first forward arc and matrix for the current travel direction, but code that needs the way behind, or the same node travelled the other way, has to unpack the node and flip the flag by hand. Please let callers turn an oriented node round, ask for its backward vector, arc and matrix, choose the orientation that suits a given direction, and check that two oriented nodes match in direction as well as node. Existing equality, hashing and forward results must stay as they are.

The struct pairs a node with a Reversed flag, and the extension methods turn that flag into answers relative to the direction of travel. Every one of the answers I am concerned with points ahead. The else branch of the forward vector returns -node.Node.Forward, the else branch of the forward arc returns node.Node.FirstBackwardArc, and Matrix passes node.Reversed straight to GetMatrix. None of these has a counterpart for what lies behind.

The information is there, since Node and Reversed are both public, but a caller has to take the pair apart and rebuild it with the flag negated. SortNodesOriented already constructs oriented nodes with !orientation and !forward by hand, and the block extensions keep a forward parent and a backward parent that each test Reversed with the branches swapped. So the need to look both ways is real in the program, and each such spot is a chance to get a negation the wrong way round.

The root of it is that the type has no notion of turning round. Once it has one, everything behind follows: the backward vector of a node is the forward vector of the same node travelled the other way, and the same holds for the first arc and the matrix. I therefore want one primitive, an Opposite property that returns the same node with !_reversed, and I want the backward members expressed through it.

The alternative the code suggests is to copy each if and else pair and swap the returns. That works, but it doubles the number of places that interpret Reversed, and a later correction to the forward arc would have to be repeated in the backward one. With GetBackward, FirstBackwardArc and BackwardMatrix each calling their forward sibling on node.Opposite, the two sides cannot drift apart. The cost is one extra small struct per call, which I consider negligible.

Take a reversed oriented node whose node has a forward vector of (0, 0, 1). Today the else branch gives (0, 0, -1) as the way ahead, and nothing gives the way behind. With the new members, Opposite has Reversed false, so GetBackward should yield (0, 0, 1), assuming the branch for a node that is not reversed returns the plain vector, as the negated one implies. For the matrix, the present call is GetMatrix(true), and BackwardMatrix ends in GetMatrix(false).

Arcs need one more convenience. Code that walks a graph in either sense probably carries a bool for the sense, in the way SortNodesOriented takes a forward parameter. FirstArc takes the same kind of flag and hands over to FirstForwardArc or FirstBackwardArc, so such code does not have to branch itself. It is relative to the orientation, not to the bare node: for a reversed node, asking for the arc ahead still gives node.Node.FirstBackwardArc, just as FirstForwardArc does.

Choosing an orientation from a direction is the other common reason to flip. IsFacing takes the dot product of the oriented forward vector and the direction, and FacingAlong returns the node unchanged when it faces that way and its Opposite otherwise. With the same reversed node and a direction of (1, 0, 3), the dot product is -3, so FacingAlong returns the orientation with Reversed false. Only the sign matters, so the direction does not have to be normalised.

The boundary deserves a deliberate decision. A direction of (1, 0, 0) gives a dot product of zero against that node, and so does a zero vector. I use a comparison that includes zero, so in both cases the node counts as facing and keeps the orientation it came with. Flipping on a tie would make repeated calls alternate between the two orientations, which is a nasty surprise in anything that refines a direction step by step. A consequence is that both orientations report that they face a perpendicular direction, and the comment says so.

Making it easy to produce an opposite exposes a property of the type that was mostly harmless before. The summary says that equality, == and the hash look only at the node, so a node and its Opposite are equal under Equals. I do not want to alter that: callers may rely on an oriented node matching its plain node, and collections keyed on it would start to behave differently.

So the strict check gets a separate method, HasSameNodeAndDirection, which compares both the node and the flag. I considered a comparer object for dictionaries and sets, but nothing here calls for it, and a plain method covers the question of whether a walk has come back to the same node in the same sense. Because a plain node converts implicitly to the forward orientation, passing one to this method asks whether the oriented node is that node with Reversed false, which reads sensibly. The struct summary needs a sentence on this, since readers will meet Opposite and Equals side by side.

Null needs little thought. Opposite only copies the reference, so turning round a default value is safe, and HasSameNodeAndDirection compares references without calling into the node. The vector, arc and matrix members dereference node.Node just as their forward siblings do, so they fail in the same way on a null node. I see no reason for them to be more lenient than the members they mirror.

Compatibility should be straightforward, because every member is an addition and the existing bodies keep their statements. Opposite lives on the struct, since it needs no spline knowledge, and the vector, arc and matrix members belong in the extension class where the spline constraints already stand. The one risk is another extension class that already offers one of these names for the same type, which would make calls ambiguous; that still has to be checked with a full build.

Tests should pin down that Opposite keeps the node, negates Reversed and gives back the starting orientation when applied twice. For both orientations, GetBackward should be the negated forward vector, FirstBackwardArc should equal the forward arc of the opposite orientation, and BackwardMatrix should equal GetMatrix with the flag negated. FacingAlong wants one case ahead, one behind and one perpendicular, the last keeping its orientation for either starting flag. Finally, a node and its Opposite should be equal under Equals and differ under HasSameNodeAndDirection.

@@ -3,7 +3,8 @@
 namespace Drasario.RoadGraph
 {
 	/// <summary>
-	/// A node paired with a travel direction. Equality, == and the hash look only at the node.
+	/// A node paired with a travel direction. Equality, == and the hash look only at the node,
+	/// so Equals holds between a node and its Opposite. Use HasSameNodeAndDirection to tell them apart.
 	/// </summary>
 	public struct OrientedNode<TNode, TArc> where TNode: Node<TNode,TArc> where TArc : Arc<TNode, TArc>
 	{
@@ -20,6 +21,14 @@
 			get { return _reversed; }
 		}
 
+		/// <summary>
+		/// The same node travelled the other way.
+		/// </summary>
+		public OrientedNode<TNode, TArc> Opposite
+		{
+			get { return new OrientedNode<TNode, TArc>(_node, !_reversed); }
+		}
+
 		public OrientedNode(TNode node, bool reversed)
 		{
 			_node = node;
@@ -71,6 +80,14 @@
 				return ((OrientedNode<TNode, TArc>)instance).Node == _node;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Stricter than Equals: the node and the travel direction must both match.
+		/// </summary>
+		public bool HasSameNodeAndDirection(OrientedNode<TNode, TArc> other)
+		{
+			return _node == other._node && _reversed == other._reversed;
 		}
 
 		public override int GetHashCode()
@@ -95,6 +112,40 @@
 		}
 
 		/// <summary>
+		/// The forward vector of the same node travelled the other way.
+		/// </summary>
+		public static Vector3 GetBackward<TNode, TArc>(this OrientedNode<TNode, TArc> node) where TNode : SplineNode<TNode, TArc> where TArc : SplineArc<TNode, TArc>
+		{
+			return node.Opposite.GetForward();
+		}
+
+		/// <summary>
+		/// Whether the node's travel direction points along the given direction.
+		/// Both orientations face a perpendicular direction.
+		/// </summary>
+		/// <param name="direction">Direction in the space of the node's forward vector. It needn't be normalized.</param>
+		public static bool IsFacing<TNode, TArc>(this OrientedNode<TNode, TArc> node, Vector3 direction) where TNode : SplineNode<TNode, TArc> where TArc : SplineArc<TNode, TArc>
+		{
+			return Vector3.Dot(node.GetForward(), direction) >= 0f;
+		}
+
+		/// <summary>
+		/// Returns the orientation of the node which faces the given direction.
+		/// The current orientation is kept when the direction is perpendicular.
+		/// </summary>
+		public static OrientedNode<TNode, TArc> FacingAlong<TNode, TArc>(this OrientedNode<TNode, TArc> node, Vector3 direction) where TNode : SplineNode<TNode, TArc> where TArc : SplineArc<TNode, TArc>
+		{
+			if (node.IsFacing(direction))
+			{
+				return node;
+			}
+			else
+			{
+				return node.Opposite;
+			}
+		}
+
+		/// <summary>
 		/// When reversed, the roles of forward and backward arcs swap.
 		/// </summary>
 		public static TArc FirstForwardArc<TNode, TArc>(this OrientedNode<TNode, TArc> node) where TNode : SplineNode<TNode, TArc> where TArc : SplineArc<TNode, TArc>
@@ -106,6 +157,30 @@
 			else
 			{
 				return node.Node.FirstBackwardArc;
+			}
+		}
+
+		/// <summary>
+		/// The first forward arc of the same node travelled the other way.
+		/// </summary>
+		public static TArc FirstBackwardArc<TNode, TArc>(this OrientedNode<TNode, TArc> node) where TNode : SplineNode<TNode, TArc> where TArc : SplineArc<TNode, TArc>
+		{
+			return node.Opposite.FirstForwardArc();
+		}
+
+		/// <summary>
+		/// The first arc ahead or behind, relative to the orientation.
+		/// </summary>
+		/// <param name="forward">True for the arc ahead, false for the arc behind.</param>
+		public static TArc FirstArc<TNode, TArc>(this OrientedNode<TNode, TArc> node, bool forward) where TNode : SplineNode<TNode, TArc> where TArc : SplineArc<TNode, TArc>
+		{
+			if (forward)
+			{
+				return node.FirstForwardArc();
+			}
+			else
+			{
+				return node.FirstBackwardArc();
 			}
 		}
 
@@ -117,6 +192,14 @@
 		public static Matrix4x4 Matrix<TNode, TArc>(this OrientedNode<TNode, TArc> node) where TNode : SplineNode<TNode, TArc> where TArc : SplineArc<TNode, TArc>
 		{
 			return node.Node.GetMatrix(node.Reversed);
+		}
+
+		/// <summary>
+		/// The matrix of the same node travelled the other way.
+		/// </summary>
+		public static Matrix4x4 BackwardMatrix<TNode, TArc>(this OrientedNode<TNode, TArc> node) where TNode : SplineNode<TNode, TArc> where TArc : SplineArc<TNode, TArc>
+		{
+			return node.Opposite.Matrix();
 		}
 
 		/// <summary>
